The win screen's count-up always runs its full two and a half seconds, and the panel cannot be closed until it has finished and the buttons come back. During that time a tap does nothing and the back key is silently ignored, so a player who wins often has to sit through the same tally every time. Players should be able to skip the count-up with a tap on the screen or the back key, which should jump the labels to their final values. The record check, experience and button timing that follow should still happen as before. Tap-to-skip should be something a scene can switch off.

Right now, once the slide-in finishes and m_isAnimOver is set, Update adds the frame time to m_dt on every frame. While m_dt is below 2.5 it steps the total, score and time labels toward their targets and plays the tick sound each frame. The moves label keeps stepping outside that window. Once m_dt passes 2.5, the one-time block guarded by m_checked runs. It snaps time and moves, compares against m_preRecord, and invokes addExp. addExp in turn enables the buttons half a second later. hide only acts when m_btnGroup.isAllEnabled(), so nothing can shorten this. show registers hide as an escape callback, which means pressing back during the tally reaches hide and is dropped without any feedback.

The fix is a way to jump to the end of the window, not to skip the record check. The record check, the fanfare and the experience award all depend on the labels holding their final values and on the check block running exactly once. So the cleanest skip writes the final values into the labels and moves m_dt to the end of the window, and then lets the existing flow continue. The skip writes curTotal = m_total into the total label, m_score into the score label, m_timeUsed in the same "{0}:{1:D2}" form into the time label, and m_moves into the moves label. Update then adds the frame's delta to m_dt, which puts it past the window. The counting branch is skipped, so no extra tick plays. The moves step finds the label already at m_moves and caps it there. The check block fires in that same frame.

To keep the skip and the two comparisons in agreement, I am replacing the literal 2.5 in both `m_dt < 2.5f` and `m_dt > 2.5f` with one constant, TALLY_WINDOW. The skip sets m_dt to that constant. The check uses a strict greater-than, so the next delta has to push it over. With a delta of zero, for example while the time scale is zero, it waits, just as the normal count-up would.

The skip method guards itself. It does nothing unless m_isAnimOver is true and m_checked is still false. A press during the slide-in therefore cannot fill the labels before onAnimOver has prepared them and loaded m_preRecord, and a press after the check cannot rerun anything. It is public so a scene button can call it too, but the two built-in triggers are the ones that matter.

The first trigger is a tap. At the top of the m_isAnimOver branch, Update checks Input.GetMouseButtonDown(0), which also reports the first touch on devices. If it fires while tap-to-skip is on, the check has not run and m_dt is still inside the window, Update calls the skip before adding the delta. The option is a public bool defaulting to true. Probably existing scene instances pick up that default when they are next loaded. The panel's own buttons are disabled during the tally, so the tap cannot also press "next" by accident.

The second trigger is back or escape. hide keeps its current behaviour when the buttons are enabled. When they are not, it now calls the skip instead of doing nothing. This is the one change a caller can notice: an early hide no longer does nothing, it fast-forwards the count-up, which is a no-op before the slide lands or after the check. The panel still cannot close before enableBtns has run, so the order of the daily panel and saveDaily is unchanged. The game controller only calls show, over and reads m_isHiding, and none of those change. btnCallback calls hide, but only from buttons that are disabled during the tally.

Here is an example: a base of 500, 125 seconds and 80 moves gives a final score of 500 + 1000000/126 (7936) + 1200 = 9636. At a 0.016 second frame, the score grows by (int)(9636 × 0.008) = 77 per frame. Time grows by (int)(125 × 0.008) = 1 per frame, so it needs 125 frames, about two seconds. Moves also grow by 1 per frame, so they need 80 frames. Today the check runs only once m_dt passes 2.5 seconds. addExp follows 0.01 or 0.71 seconds later, and the buttons come back half a second after that. With a tap at 0.5 seconds, the labels read 9636, 2:05 and 80 in that frame, and the check runs in that same frame. Everything after it simply starts about two seconds earlier.

For a first win, m_preRecord holds -1 for each best, so the skip still leads to the bounce on all three best labels and to the fanfare. For a repeat win, skipping changes nothing about which comparisons pass, because the current labels end up with the same final values the count-up would have reached. In the normal case the check block snaps time and moves anyway, so the values are identical. With skipping, the check snaps nothing because the labels are already final.

A test should pin down several cases. A skip before onAnimOver leaves the labels at "0" and "0:00". A skip mid-tally leaves the labels at m_score, the formatted m_timeUsed and m_moves, and runs the record check exactly once. Further taps after that are ignored. With the option off, a tap changes nothing. hide during the tally fast-forwards and does not set m_isHiding, and hide after enableBtns slides the border out as before. The file header and the m_dt comment also need to mention the skip so they stay accurate.

@@ -4,8 +4,10 @@
  * record file and sets m_isAnimOver. From then on Update counts the total, score and time labels
  * up over about 2.5 seconds, and the moves label counts up without that limit. Once that window
  * has passed, Update compares against the previous record and may play a record fanfare; addExp
- * then awards experience, may open the daily panel and re-enables the buttons. hide slides the
- * border out, and over then either resets the game or clears the table, as btnCallback chose.
+ * then awards experience, may open the daily panel and re-enables the buttons. A tap on the
+ * screen or a hide call during the count-up skips straight to the final values. hide slides the
+ * border out once the buttons are enabled, and over then either resets the game or clears the
+ * table, as btnCallback chose.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -55,9 +57,19 @@
         /// </summary>
         private bool m_isAnimOver = false;
         /// <summary>
-        /// Seconds since counting began; this drives the 2.5 second tally window.
+        /// Length in seconds of the tally window in which the labels count up.
+        /// </summary>
+        private const float TALLY_WINDOW = 2.5f;
+        /// <summary>
+        /// Seconds since counting began; this drives the tally window. skipTally jumps it to the
+        /// end of the window.
         /// </summary>
         private float m_dt = 0;
+
+        /// <summary>
+        /// When true, a tap during the count-up skips straight to the final values.
+        /// </summary>
+        public bool m_tapToSkip = true;
         
         /// <summary>
         /// The count of m_vecGameCodePlayed after this win was added; the total label counts up to
@@ -90,9 +102,13 @@
         {
             if (m_isAnimOver)
             {
+                if (m_tapToSkip && !m_checked && m_dt < TALLY_WINDOW && Input.GetMouseButtonDown(0))
+                {
+                    skipTally();
+                }
                 float dt = Time.deltaTime;
                 m_dt += Time.deltaTime;
-                if (m_dt < 2.5f)
+                if (m_dt < TALLY_WINDOW)
                 {
                     // Each frame adds the share of the target that would fill it in 2 seconds,
                     // with a minimum of 1. E.g. a total of 60 at 0.016 s gives 0.48, so 1 is added
@@ -169,7 +185,7 @@
                 }
                 // Runs once, after the tally window. The time and moves labels are snapped to the
                 // final values because truncated steps can stop short.
-                if (m_dt > 2.5f && !m_checked)
+                if (m_dt > TALLY_WINDOW && !m_checked)
                 {
                     m_checked = true;
                     bool isBreakRecord = false;
@@ -382,7 +398,8 @@
         
         public void hide()
         {
-            // Calls made before enableBtns has run are ignored.
+            // Calls made before enableBtns has run do not close the panel; while the tally is
+            // still counting they fast-forward it instead.
             if (m_btnGroup.isAllEnabled())
             {
                 m_isHiding = true;
@@ -390,6 +407,37 @@
                     over();
                 });
             }
+            else
+            {
+                skipTally();
+            }
+        }
+
+        /// <summary>
+        /// Ends the count-up at once: the labels get their final values and the record check runs
+        /// on the next Update. Does nothing before the slide-in lands or after the check has run.
+        /// </summary>
+        public void skipTally()
+        {
+            if (!m_isAnimOver || m_checked)
+            {
+                return;
+            }
+            curTotal = m_total;
+            text_totalcom.text = string.Format(Global.getInstance().getString("TotalCom"), curTotal);
+            if (vecLabel_score.Length > 0)
+            {
+                vecLabel_score[0].text = m_score.ToString();
+            }
+            if (vecLabel_time.Length > 0)
+            {
+                vecLabel_time[0].text = string.Format("{0}:{1:D2}", m_timeUsed / 60, m_timeUsed % 60);
+            }
+            if (vecLabel_moves.Length > 0)
+            {
+                vecLabel_moves[0].text = m_moves.ToString();
+            }
+            m_dt = TALLY_WINDOW;
         }
 
         public void over()
